The trunking-wide General section describes its fields twice: once when the section is first built, and again when individual fields are rebuilt from a list of names. View type, transfer order, hex display, the custom infinite entry and the section's own identity are all written out in both places, and only comments ask maintainers to keep them equal. A change to one copy would silently make a rebuilt field differ from a fresh one. Please have each of these settings stated once and used by both paths. Nothing callers observe should change, including the limits each path passes today.

The section has two ways of producing its fields. `Init()` builds all of them, and `Init(producerFields)` builds again only those whose names are in the list. Both write the same follow-up assignments after each construction: `DifferentiatedUserView`, `DataTransferOrder`, and for the range fields `ShowHexValue`. Both also finish with the same four assignments for the section itself. So every one of these values lives in two places.

The existing comments already admit the weakness. One of them tells the reader to keep the same choice in both overloads so that a rebuilt field matches a freshly built one. That is a rule enforced only by attention. If somebody changes a transfer order in `Init()` and forgets the other overload, everything compiles, and the field is right until it is rebuilt, at which point it quietly takes the old number. I want the code to hold that rule instead of a comment.

The fields fall into two groups, and I treat them differently. For the three booleans, both paths use identical construction as well as identical settings: `false` first, the same owner, the same name string and the same display resource. There the entire block can move into one private method per field, which creates the object and sets it up. I call these `BuildEmergencyBlockedInFailsoft`, `BuildAFCDisable` and `BuildBypassQuickKeyVoiceChannelAccess`.

The three range fields are not fully identical. `Init()` passes a pair of limits after the display resource, 0 and 255 for the holdoff field and 61 and 120 for the ring-time field, while the rebuild uses a shorter constructor call without that pair. I cannot tell from these lines what the field does when the pair is absent, and it may well be deliberate. Merging the two constructor calls would therefore risk changing behaviour under the cover of a tidy-up.

So for the range fields I leave each constructor call where it is and share only what follows it. Three private methods, one per field, apply the settings to whichever object has just been assigned. The difference between the two paths then stands out better than before: the constructor call is the only thing left in each path, and a reader sees at once that the limits are what separates them.

I considered one general helper taking the field, the view type and the transfer order. It would need a parameter type that suits both `AcpSimpleRangeField` and `AcpField<bool>`, and nothing in front of me establishes a common base that carries those properties. A generic creator for the booleans would also need the type of the `AcgResources` members, which I would be guessing. Methods dedicated to each field need neither assumption, and they keep each field's values together under a recognisable name.

Another tempting shortcut is to let `Init()` call the list overload with all the names. That does not work here: the rebuild path uses the shorter constructor call, so the range fields would lose the limits passed to them on first construction. It would also tie first construction to whatever conditions guard the rebuild. Sharing small steps below both overloads avoids both problems.

The ring-time field needs a little care, because it has one step the others lack. After the view type and transfer order it registers 0 as a custom value labelled with `ID_INFINITE`, and only then switches `ShowHexValue` off. I keep that sequence exactly, since a setter on the field could conceivably react to earlier state. The private-call field gets its `ID_INFINITE` through the constructor in both paths, so its shared method must not add a custom value.

The section identity is the last shared piece. Both overloads assign `FeatureSectionName`, `Id`, `UIName` and `DataTransferOrder`, and I put these in `ApplySectionIdentity`, called at the end of each. The `Id` matters beyond this class: the parent `TrunkingWide` adds this section and fetches it back through index 10062. One definition of that number inside the section is safer than two, and the value itself stays as it is.

Take a rebuild whose list holds only `TrkWideGeneralEmergencyBlockedInFailsoft_A7934`, at a moment when rebuilding is active. Today that branch creates an `AcpField<bool>` with `false`, sets the view to `Check` and the transfer order to 2, and the overload ends by setting the name to General, the id to 10062 and the section order to 1. With the shared methods the branch calls `BuildEmergencyBlockedInFailsoft`, which does those same three things, and `ApplySectionIdentity` sets the same identity.

Now take a plain `Init()` and look at the ring-time field. Today it is constructed with 61 and the limits 61 and 120, then gets `Check`, order 3, the custom 0 and no hex display. Afterwards the constructor call is untouched and `ApplyIndividualCallMaxTargetRingTimeSettings` supplies the other four in the same order. In the rebuild the field is still constructed with 61 and no limits, and then receives the same four settings from the same method.

All the new methods are private and return nothing; they work on the section's own fields. Nothing public or internal changes its name or signature, and no instance field is introduced, so what the section stores has no reason to change. The methods that apply range settings do rely on the field having been assigned just before the call, which is true at each call site because the constructor call sits directly above it.

Some comments have to move along with the code. The notes on view types, on transfer orders jumping from 4 to 34 and 35, and on hex display belong next to the values, so they go with the shared methods. The remark that asks for both overloads to be kept in step goes away, because there is no longer a second copy to keep. The comment above the emergency branch now says that it uses the same method as `Init()`.

A test should pin down that equality. It would build a section, note `DifferentiatedUserView`, `DataTransferOrder` and, for the range fields, `ShowHexValue`, then rebuild with all six names and compare. The expected transfer orders are 1, 2, 3, 4, 34 and 35, with `Check` on the first four and `Ignore` on the last two. It should also check that the custom 0 survives on the ring-time field and that the section id is 10062 after either path. Comparing limits between the two paths would be wrong, since that difference is deliberately kept.

@@ -64,49 +64,20 @@
             // eight-argument overload used when rebuilding from producerFields leaves that pair
             // out, so a rebuilt field does not receive these two numbers from this code.
             this.trkWideGeneralPhoneAutoDialHoldoffms_A7506 = new AcpBusinessLayer.AcpSimpleRangeField(80, this, "TrkWideGeneralPhoneAutoDialHoldoffms_A7506", CommonResources.AcgResources.ID_PHONEAUTODIALHOLDOFFMS, 0, 255, null, null, 0, 25);
-            // The first four fields use Check and the last two Ignore; keep the same choice in
-            // both Init overloads so a rebuilt field matches a freshly built one.
-            this.trkWideGeneralPhoneAutoDialHoldoffms_A7506.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Check;
-            // Transfer orders run 1, 2, 3, 4 and then jump to 34 and 35 for the last two fields;
-            // both overloads assign the same numbers, and the section itself takes 1.
-            this.trkWideGeneralPhoneAutoDialHoldoffms_A7506.DataTransferOrder = 1;
-            // ShowHexValue is switched off for all three range fields; the bool fields do not set
-            // it.
-            this.trkWideGeneralPhoneAutoDialHoldoffms_A7506.ShowHexValue = false;
-            // Bool fields take false as their first argument, the same value in both Init
-            // overloads.
-            this.trkWideGeneralEmergencyBlockedInFailsoft_A7934 = new AcpBusinessLayer.AcpField<bool>(false, this, "TrkWideGeneralEmergencyBlockedInFailsoft_A7934", CommonResources.AcgResources.ID_EMERGENCYBLOCKEDINFAILSOFT);
-            this.trkWideGeneralEmergencyBlockedInFailsoft_A7934.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Check;
-            this.trkWideGeneralEmergencyBlockedInFailsoft_A7934.DataTransferOrder = 2;
+            this.ApplyPhoneAutoDialHoldoffSettings();
+            this.BuildEmergencyBlockedInFailsoft();
             // First argument 61 equals the lower number of the 61 and 120 pair, unlike the other
             // range fields, whose pair starts at 0.
             this.trkWideGeneralIndividualCallMaxTargetRingTimesec_A8290 = new AcpBusinessLayer.AcpSimpleRangeField(61, this, "TrkWideGeneralIndividualCallMaxTargetRingTimesec_A8290", CommonResources.AcgResources.ID_INDIVIDUALCALLMAXTARGETRINGTIMESEC, 61, 120, null, null, 0, 1);
-            this.trkWideGeneralIndividualCallMaxTargetRingTimesec_A8290.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Check;
-            this.trkWideGeneralIndividualCallMaxTargetRingTimesec_A8290.DataTransferOrder = 3;
-            // 0 lies below 61, so it is registered on its own as a custom value labelled with the
-            // ID_INFINITE resource.
-            this.trkWideGeneralIndividualCallMaxTargetRingTimesec_A8290.AddCustomValue(0, CommonResources.AcgResources.ID_INFINITE);
-            this.trkWideGeneralIndividualCallMaxTargetRingTimesec_A8290.ShowHexValue = false;
+            this.ApplyIndividualCallMaxTargetRingTimeSettings();
             // Here ID_INFINITE goes into the constructor itself, in the slot the other range
             // fields fill with null; the pair is 0 and 255 and the first argument is 30.
             this.trkWideGeneralPrivateCallMaxInitialRingsec_A8758 = new AcpBusinessLayer.AcpSimpleRangeField(30, this, "TrkWideGeneralPrivateCallMaxInitialRingsec_A8758", CommonResources.AcgResources.ID_PRIVATECALLMAXINITIALRINGSEC, 0, 255, CommonResources.AcgResources.ID_INFINITE, null, 0, 1);
-            this.trkWideGeneralPrivateCallMaxInitialRingsec_A8758.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Check;
-            this.trkWideGeneralPrivateCallMaxInitialRingsec_A8758.DataTransferOrder = 4;
-            this.trkWideGeneralPrivateCallMaxInitialRingsec_A8758.ShowHexValue = false;
-            // The AFC and quick-key fields use the Ignore view and the high transfer orders 34 and
-            // 35.
-            this.trkWideGeneralAFCDisable_A41850 = new AcpBusinessLayer.AcpField<bool>(false, this, "TrkWideGeneralAFCDisable_A41850", CommonResources.AcgResources.ID_AFCDISABLE);
-            this.trkWideGeneralAFCDisable_A41850.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Ignore;
-            this.trkWideGeneralAFCDisable_A41850.DataTransferOrder = 34;
-            this.trkWideGeneralBypassQuickKeyVoiceChannelAccess_42447 = new AcpBusinessLayer.AcpField<bool>(false, this, "TrkWideGeneralBypassQuickKeyVoiceChannelAccess_42447", CommonResources.AcgResources.ID_BYPASSQUICKKEYVOICECHANNELACCESS);
-            this.trkWideGeneralBypassQuickKeyVoiceChannelAccess_42447.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Ignore;
-            this.trkWideGeneralBypassQuickKeyVoiceChannelAccess_42447.DataTransferOrder = 35;
-            // Identity is set after the fields; both Init overloads assign these same four values,
-            // so the name General and Id 10062 hold whichever path ran.
-            this.FeatureSectionName = "General";
-            this.Id = 10062;
-            this.UIName = CommonResources.AcgResources.ID_GENERAL;
-            this.DataTransferOrder = 1;
+            this.ApplyPrivateCallMaxInitialRingSettings();
+            this.BuildAFCDisable();
+            this.BuildBypassQuickKeyVoiceChannelAccess();
+            // Identity is set after the fields, as in the producerFields overload.
+            this.ApplySectionIdentity();
         }
 		
 		/// <summary>
@@ -128,57 +99,41 @@
                     // Eight-argument overload: same first argument 80, owner, name and resource as
                     // Init, followed by null, null, 0 and 25.
                     this.trkWideGeneralPhoneAutoDialHoldoffms_A7506 = new AcpBusinessLayer.AcpSimpleRangeField(80, this, "TrkWideGeneralPhoneAutoDialHoldoffms_A7506", CommonResources.AcgResources.ID_PHONEAUTODIALHOLDOFFMS, null, null, 0, 25);
-                    this.trkWideGeneralPhoneAutoDialHoldoffms_A7506.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Check;
-                    this.trkWideGeneralPhoneAutoDialHoldoffms_A7506.DataTransferOrder = 1;
-                    this.trkWideGeneralPhoneAutoDialHoldoffms_A7506.ShowHexValue = false;
+                    this.ApplyPhoneAutoDialHoldoffSettings();
                 }
-				// Bool fields are rebuilt with exactly the arguments and settings used in Init.
+				// Bool fields are rebuilt by the same Build methods that Init uses.
 				if (producerFields.Contains("TrkWideGeneralEmergencyBlockedInFailsoft_A7934"))
 				{
-                    this.trkWideGeneralEmergencyBlockedInFailsoft_A7934 = new AcpBusinessLayer.AcpField<bool>(false, this, "TrkWideGeneralEmergencyBlockedInFailsoft_A7934", CommonResources.AcgResources.ID_EMERGENCYBLOCKEDINFAILSOFT);
-                    this.trkWideGeneralEmergencyBlockedInFailsoft_A7934.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Check;
-                    this.trkWideGeneralEmergencyBlockedInFailsoft_A7934.DataTransferOrder = 2;
+                    this.BuildEmergencyBlockedInFailsoft();
                 }
 				if (producerFields.Contains("TrkWideGeneralIndividualCallMaxTargetRingTimesec_A8290"))
 				{
                     // Same eight-argument overload; 61 is kept as first argument, and the custom 0
                     // value is added again so the new field carries it as in Init.
                     this.trkWideGeneralIndividualCallMaxTargetRingTimesec_A8290 = new AcpBusinessLayer.AcpSimpleRangeField(61, this, "TrkWideGeneralIndividualCallMaxTargetRingTimesec_A8290", CommonResources.AcgResources.ID_INDIVIDUALCALLMAXTARGETRINGTIMESEC, null, null, 0, 1);
-                    this.trkWideGeneralIndividualCallMaxTargetRingTimesec_A8290.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Check;
-                    this.trkWideGeneralIndividualCallMaxTargetRingTimesec_A8290.DataTransferOrder = 3;
-                    this.trkWideGeneralIndividualCallMaxTargetRingTimesec_A8290.AddCustomValue(0, CommonResources.AcgResources.ID_INFINITE);
-                    this.trkWideGeneralIndividualCallMaxTargetRingTimesec_A8290.ShowHexValue = false;
+                    this.ApplyIndividualCallMaxTargetRingTimeSettings();
                 }
 				if (producerFields.Contains("TrkWideGeneralPrivateCallMaxInitialRingsec_A8758"))
 				{
                     // ID_INFINITE is again passed in the constructor slot, as in Init, rather than
                     // through AddCustomValue.
                     this.trkWideGeneralPrivateCallMaxInitialRingsec_A8758 = new AcpBusinessLayer.AcpSimpleRangeField(30, this, "TrkWideGeneralPrivateCallMaxInitialRingsec_A8758", CommonResources.AcgResources.ID_PRIVATECALLMAXINITIALRINGSEC, CommonResources.AcgResources.ID_INFINITE, null, 0, 1);
-                    this.trkWideGeneralPrivateCallMaxInitialRingsec_A8758.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Check;
-                    this.trkWideGeneralPrivateCallMaxInitialRingsec_A8758.DataTransferOrder = 4;
-                    this.trkWideGeneralPrivateCallMaxInitialRingsec_A8758.ShowHexValue = false;
+                    this.ApplyPrivateCallMaxInitialRingSettings();
                 }
 				// Rebuilt with Ignore and order 34, the same as in Init.
 				if (producerFields.Contains("TrkWideGeneralAFCDisable_A41850"))
 				{
-                    this.trkWideGeneralAFCDisable_A41850 = new AcpBusinessLayer.AcpField<bool>(false, this, "TrkWideGeneralAFCDisable_A41850", CommonResources.AcgResources.ID_AFCDISABLE);
-                    this.trkWideGeneralAFCDisable_A41850.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Ignore;
-                    this.trkWideGeneralAFCDisable_A41850.DataTransferOrder = 34;
+                    this.BuildAFCDisable();
                 }
 				// Rebuilt with Ignore and order 35, the same as in Init.
 				if (producerFields.Contains("TrkWideGeneralBypassQuickKeyVoiceChannelAccess_42447"))
 				{
-                    this.trkWideGeneralBypassQuickKeyVoiceChannelAccess_42447 = new AcpBusinessLayer.AcpField<bool>(false, this, "TrkWideGeneralBypassQuickKeyVoiceChannelAccess_42447", CommonResources.AcgResources.ID_BYPASSQUICKKEYVOICECHANNELACCESS);
-                    this.trkWideGeneralBypassQuickKeyVoiceChannelAccess_42447.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Ignore;
-                    this.trkWideGeneralBypassQuickKeyVoiceChannelAccess_42447.DataTransferOrder = 35;
+                    this.BuildBypassQuickKeyVoiceChannelAccess();
                 }
 			}
             // Runs whether or not any field was rebuilt, so the section identity is always set by
             // this overload.
-            this.FeatureSectionName = "General";
-            this.Id = 10062;
-            this.UIName = CommonResources.AcgResources.ID_GENERAL;
-            this.DataTransferOrder = 1;
+            this.ApplySectionIdentity();
         }
 		
 		/// <summary>
@@ -1135,6 +1090,84 @@
 			{
 				return this.trkWideGeneralBypassQuickKeyVoiceChannelAccess_42447._HasDiffs;
 			}
+		}
+		
+		/// <summary>
+		/// Holdoff settings shared by both Init overloads, which differ only in the constructor
+		/// call. ShowHexValue is switched off for all three range fields; the bool fields do not
+		/// set it.
+		/// </summary>
+		private void ApplyPhoneAutoDialHoldoffSettings()
+		{
+			// The first four fields use Check and the last two Ignore; transfer orders run 1, 2,
+			// 3, 4 and then jump to 34 and 35.
+			this.trkWideGeneralPhoneAutoDialHoldoffms_A7506.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Check;
+			this.trkWideGeneralPhoneAutoDialHoldoffms_A7506.DataTransferOrder = 1;
+			this.trkWideGeneralPhoneAutoDialHoldoffms_A7506.ShowHexValue = false;
+		}
+		
+		/// <summary>
+		/// Creates the emergency field with its settings; bool fields take false as first argument.
+		/// </summary>
+		private void BuildEmergencyBlockedInFailsoft()
+		{
+			this.trkWideGeneralEmergencyBlockedInFailsoft_A7934 = new AcpBusinessLayer.AcpField<bool>(false, this, "TrkWideGeneralEmergencyBlockedInFailsoft_A7934", CommonResources.AcgResources.ID_EMERGENCYBLOCKEDINFAILSOFT);
+			this.trkWideGeneralEmergencyBlockedInFailsoft_A7934.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Check;
+			this.trkWideGeneralEmergencyBlockedInFailsoft_A7934.DataTransferOrder = 2;
+		}
+		
+		/// <summary>
+		/// Ring-time settings shared by both Init overloads, including the custom 0 value.
+		/// </summary>
+		private void ApplyIndividualCallMaxTargetRingTimeSettings()
+		{
+			this.trkWideGeneralIndividualCallMaxTargetRingTimesec_A8290.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Check;
+			this.trkWideGeneralIndividualCallMaxTargetRingTimesec_A8290.DataTransferOrder = 3;
+			// 0 lies below 61, so it is registered on its own as a custom value labelled with the
+			// ID_INFINITE resource.
+			this.trkWideGeneralIndividualCallMaxTargetRingTimesec_A8290.AddCustomValue(0, CommonResources.AcgResources.ID_INFINITE);
+			this.trkWideGeneralIndividualCallMaxTargetRingTimesec_A8290.ShowHexValue = false;
+		}
+		
+		/// <summary>
+		/// Private-call settings shared by both Init overloads.
+		/// </summary>
+		private void ApplyPrivateCallMaxInitialRingSettings()
+		{
+			this.trkWideGeneralPrivateCallMaxInitialRingsec_A8758.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Check;
+			this.trkWideGeneralPrivateCallMaxInitialRingsec_A8758.DataTransferOrder = 4;
+			this.trkWideGeneralPrivateCallMaxInitialRingsec_A8758.ShowHexValue = false;
+		}
+		
+		/// <summary>
+		/// Creates the AFC field with the Ignore view and transfer order 34.
+		/// </summary>
+		private void BuildAFCDisable()
+		{
+			this.trkWideGeneralAFCDisable_A41850 = new AcpBusinessLayer.AcpField<bool>(false, this, "TrkWideGeneralAFCDisable_A41850", CommonResources.AcgResources.ID_AFCDISABLE);
+			this.trkWideGeneralAFCDisable_A41850.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Ignore;
+			this.trkWideGeneralAFCDisable_A41850.DataTransferOrder = 34;
+		}
+		
+		/// <summary>
+		/// Creates the quick-key bypass field with the Ignore view and transfer order 35.
+		/// </summary>
+		private void BuildBypassQuickKeyVoiceChannelAccess()
+		{
+			this.trkWideGeneralBypassQuickKeyVoiceChannelAccess_42447 = new AcpBusinessLayer.AcpField<bool>(false, this, "TrkWideGeneralBypassQuickKeyVoiceChannelAccess_42447", CommonResources.AcgResources.ID_BYPASSQUICKKEYVOICECHANNELACCESS);
+			this.trkWideGeneralBypassQuickKeyVoiceChannelAccess_42447.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Ignore;
+			this.trkWideGeneralBypassQuickKeyVoiceChannelAccess_42447.DataTransferOrder = 35;
+		}
+		
+		/// <summary>
+		/// Sets the section's own name, Id, label and transfer order, whichever Init path ran.
+		/// </summary>
+		private void ApplySectionIdentity()
+		{
+			this.FeatureSectionName = "General";
+			this.Id = 10062;
+			this.UIName = CommonResources.AcgResources.ID_GENERAL;
+			this.DataTransferOrder = 1;
 		}
 		
 		/// <summary>
